In the stuff search window, paging does not reliably belong to the search whose results are on screen. Changing the filter text or the kind and then clicking a page sends the new values with the old page number. A page that fails to load still becomes the current page, although the grid keeps the earlier rows. Quick page clicks start overlapping requests, so rows and pager can disagree. Paging should stay with the last successful search, a failed load should leave page, rows and scroll position alone, and page clicks made during a load should be ignored.

The trouble starts in how SearchData gets its input. It takes no arguments: it builds the request from txtFilter.Text, the label at cbxKindStuff.SelectedIndex and currentPage at the moment it runs. That is right for the search button, because the user has just decided what to look for. It is wrong for a page click, which means more of the rows already in the grid. The controls are live inputs, and nothing ties them to those rows any more once the search has finished.

The second weakness is the moment at which currentPage moves. PageButton_Click assigns it before awaiting SearchData, so the field records a wish and not a fact. The comment on SearchData says that after an error the grid and total keep their previous values, yet the page number has already advanced by then. The pager is redrawn from currentPage, so it marks a page whose rows never arrived.

The third is overlap. SearchData disables btnSearch while it waits, but the page handlers check nothing of the kind. Since currentPage changes before the await, a second click on the next button sees the new value and starts another request straight away. Whichever response comes last fills the grid, and nothing guarantees that it is the one for the page that currentPage names.

Take a total of 45 with 20 per page, which makes 3 pages. I search for steel, then type copper into the filter box without searching, and click page 3. Today the body carries copper as query with page 3, so I get the third page of a search I never started, or an empty grid if copper has fewer hits. With the new lines the body carries steel with page 3, which is what the pager was offering.

Now the failure case with the same 45 hits. I am on page 2 and page 3 fails. Today currentPage is 3 while the grid holds the rows of page 2. The next button is then dead, because 3 < 3 is false, and the previous button loads page 2, the rows I already have. With the new lines currentPage stays 2, the pager marks 2, and the next button simply tries page 3 again.

All three come from one cause, so I want one remedy: the window remembers the request behind the rows it shows, and moves to another only once a response has been bound. SearchData therefore takes the request as a parameter. Right after the grid and CountAllStuff are set, it stores that request in shownRequest and copies its page into currentPage. Anything that throws earlier leaves both fields as they were.

For the request I use the requestStuffId type that the class already has, with query, type and page as its members, in place of the anonymous object. The member names have to be exactly those three, since they become the JSON keys, and the service must keep receiving the body it receives now. I keep that remark in the comment on SearchData, because the names look like a matter of taste and are not.

A smaller way out would be to save currentPage before a page click and put it back after an error. That repairs the failure case only, and it needs a signal from SearchData that does not exist today. Clearing the pager whenever the filter text changes would stop mixed requests, but it would take paging away from someone who merely touched the box. Remembering the request covers both without either cost.

For overlap I considered letting the newest click win by cancelling the running request. That needs a cancellation source, and a way to tell a cancelled request from a failed one so that no error dialog appears. Ignoring page clicks while isSearching is true is much simpler and matches how the search button is already disabled during a request. The price is that two quick clicks on the next button from page 1 lead to page 2, where today they ask for pages 2 and 3 at once. I accept that, since the wait label is showing.

The previous and next handlers currently make a throwaway Button just to carry a page number in its Tag. With a plain GoToPage method that takes an int, all three handlers can call it directly and await it, and the check on isSearching lives in one place. PageButton_Click keeps its name and signature, because it is attached as a Click handler, and it only unpacks the Tag.

GoToPage must also know whether the load worked, because it scrolls the grid to its first row. After a failure the old rows stay, and jumping to the top would lose the user's place. It compares shownRequest with the request object it has just passed in; they are the same reference only if the response was bound. Comparing page numbers would not do, because clicking the page already shown is a legitimate reload. The extra CreatePagination call under CountAllStuff > pageSize goes too, since the comment on SearchData says that it redraws the pager itself.

GoToPage reads shownRequest.query, so I have to be sure that shownRequest is set by then. The previous button needs currentPage above 1, and that now happens only after a bound response. The next button needs pageCount above currentPage; pageCount starts at 1, and it can grow only from a total that a bound response has delivered. Page buttons likewise exist only when there are pages. A null check there would only hide a mistake in that order, so I leave it out.

A new search still begins at page 1, but the 1 now travels in the request and no longer overwrites currentPage in advance. If that search fails, the old rows, the old page and the old request all remain, and paging goes on through the earlier results. The filter box may then show text that differs from the rows, which is acceptable because the error has been announced. The dialog's caller opens it with ShowDialog and reads TaxIdValue and TaxValue afterwards, and neither field is involved here.

A test needs a fake service, which this class offers no seam for, so I would check by hand or through UI automation against a local stub. Four things deserve pinning down: editing the text or the kind before a page click leaves query and type in the body unchanged; a failed page keeps the marked page, the rows and the scroll position; a second page click during a load sends nothing; and a fresh search from page 3 sends page 1. An error answer whose body still parses as JSON probably counts as a bound response, as it seems to today, and I leave that question alone.

@@ -1,10 +1,11 @@
 /*
  * Lets the user look up goods or service identifiers on a remote search service and pick one,
  * leaving its identifier and VAT value in public fields. A search posts the filter text, the
- * chosen kind label and the current page as JSON. It then binds the returned items to the grid and
- * stores the total count, from which the page count is derived. CreatePagination rebuilds the page
- * buttons from currentPage and pageCount. Each page button, and the previous and next buttons, set
- * currentPage and run the search again, so these three fields are state shared by every step.
+ * chosen kind label and a page number as JSON. It then binds the returned items to the grid and
+ * stores the total count, from which the page count is derived, together with the request itself.
+ * CreatePagination rebuilds the page buttons from currentPage and pageCount. Each page button, and
+ * the previous and next buttons, repeat the stored request for another page, so changes made to
+ * the filter or the kind take effect only with the next search.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,20 @@
         /// </summary>
         private int pageSize = 20;
         /// <summary>
-        /// 1-based page sent with each request and highlighted in the pager; a new search resets it
-        /// to 1.
+        /// 1-based page whose rows are in the grid, highlighted in the pager; it moves only once a
+        /// response has been bound, so a failed request leaves it where it was.
         /// </summary>
         private int currentPage = 1;
         private int pageCount = 1;
+        /// <summary>
+        /// Request behind the rows in the grid; paging repeats its query and type, whatever the
+        /// filter box and the combo box show by then. Null until a search has succeeded.
+        /// </summary>
+        private requestStuffId shownRequest;
+        /// <summary>
+        /// True while a request is running; page clicks are ignored meanwhile.
+        /// </summary>
+        private bool isSearching;
         /// <summary>
         /// Total hits reported by the last successful search; it keeps its previous value when a
         /// search throws.
@@ -93,17 +103,17 @@
         /// <summary>
         /// Runs one page of the search: shows the wait label, disables the search button, posts the
         /// request and binds the items and total. Even after an error it re-enables the UI, derives
-        /// pageCount and redraws the pager; the grid and total then keep their previous values.
-        /// </summary>
-        private async Task SearchData()
-        {
+        /// pageCount and redraws the pager; the grid, total, currentPage and shownRequest then keep
+        /// their previous values. requestData is serialized as an object with the keys query, type
+        /// and page, so its property names are part of what the service expects.
+        /// </summary>
+        private async Task SearchData(requestStuffId requestData)
+        {
+            isSearching = true;
             lblPleaseWait.Visibility = Visibility.Visible;
             btnSearch.IsEnabled = false;
 
             var url = "https://stuffid.example/StuffId/search";
-
-            // Serialized as an object with the keys query, type and page.
-            var requestData = new { query = txtFilter.Text, type = StuffKinds[cbxKindStuff.SelectedIndex], page = currentPage };
 
             try
             {
@@ -123,6 +133,10 @@
                 var responseData = JsonSerializer.Deserialize<StuffIdResponse>(responseBody);
                 datagridStuffId.ItemsSource = responseData.items;
                 CountAllStuff = responseData.total;
+
+                // Only now do the rows on screen belong to this request.
+                shownRequest = requestData;
+                currentPage = requestData.page;
                 
             }
 
@@ -135,6 +149,7 @@
 
             lblPleaseWait.Visibility = Visibility.Hidden;
             btnSearch.IsEnabled = true;
+            isSearching = false;
 
             // Rounds up so a partial last page counts: a total of 45 with 20 per page gives 2.25,
             // so 3 pages; a total of 0 gives 0 pages and an empty pager.
@@ -156,9 +171,12 @@
                 return;
             }
 
-            currentPage = 1;
-
-            await SearchData();
+            await SearchData(new requestStuffId
+            {
+                query = txtFilter.Text,
+                type = StuffKinds[cbxKindStuff.SelectedIndex],
+                page = 1
+            });
         }
 
         /// <summary>
@@ -382,19 +400,36 @@
         }
 
         /// <summary>
-        /// The sender's Tag holds the int page number set by CreatePagination or by the previous
-        /// and next handlers; after the reload, the grid scrolls back to its first row.
+        /// The sender's Tag holds the int page number set by CreatePagination.
         /// </summary>
         private async void PageButton_Click(object sender, RoutedEventArgs e)
         {
-            var clickedPage = (int)((Button)sender).Tag;
-            currentPage = clickedPage;
-
-            await SearchData();
-
-
-            if (CountAllStuff > pageSize)
-                CreatePagination();
+            await GoToPage((int)((Button)sender).Tag);
+        }
+
+        /// <summary>
+        /// Repeats the request behind the current rows for another page and scrolls the grid back
+        /// to its first row. Does nothing while a request is running; after a failed load the grid
+        /// keeps its scroll position. Pages exist only after a successful search, so shownRequest
+        /// is set whenever a handler gets here.
+        /// </summary>
+        private async Task GoToPage(int page)
+        {
+            if (isSearching)
+                return;
+
+            var pageRequest = new requestStuffId
+            {
+                query = shownRequest.query,
+                type = shownRequest.type,
+                page = page
+            };
+
+            await SearchData(pageRequest);
+
+            // SearchData stores the request only when its response was bound.
+            if (shownRequest != pageRequest)
+                return;
 
             if (datagridStuffId.Items.Count > 0)
             {
@@ -405,26 +440,24 @@
 
 
         /// <summary>
-        /// Steps back by passing a throwaway button whose Tag is the previous page to
-        /// PageButton_Click; that call is async void, so this handler returns before the page has
-        /// loaded.
-        /// </summary>
-        private void btnPrev_Click(object sender, RoutedEventArgs e)
+        /// Steps back one page, stopping at page 1.
+        /// </summary>
+        private async void btnPrev_Click(object sender, RoutedEventArgs e)
         {
             if (currentPage > 1)
             {
-                PageButton_Click(new Button() { Tag = (currentPage - 1) }, new RoutedEventArgs());
+                await GoToPage(currentPage - 1);
             }
         }
 
         /// <summary>
         /// Forward counterpart, bounded by the pageCount of the last search.
         /// </summary>
-        private void btnNext_Click(object sender, RoutedEventArgs e)
+        private async void btnNext_Click(object sender, RoutedEventArgs e)
         {
             if (currentPage < pageCount)
             {
-                PageButton_Click(new Button() { Tag = (currentPage + 1) }, new RoutedEventArgs());
+                await GoToPage(currentPage + 1);
             }
         }
     }
